The slicing, match-listing and prefix-trimming string helpers give callers no say in how markers are matched. `SubstringBetween`, `SubstringBefore`, `SubstringAfter` and `IndexOfAll` always match case-sensitively under the current culture, so a marker that differs only in case counts as missing. `RemoveLeadingString` ignores case only when the whole string equals the prefix.

Let callers of all five choose the string comparison for a call. When one is given to `RemoveLeadingString`, it should govern whole-string and partial matches alike. Calls that give no comparison must keep compiling and return exactly what they return today.

The slicing helpers all locate their markers with the plain `IndexOf` and `LastIndexOf` calls that take only a string. Those overloads compare under the current culture and respect case. Nothing in the signatures lets a caller ask for anything else, so someone with mixed-case markers has to normalise the text first, and then gets back a slice whose own casing has been altered. That is the gap: the search rule is fixed inside the helper although it really belongs to the data being searched.

Take `SubstringBetween` on `<Name>disk</name>` with the markers `<name>` and `</name>`. At present the opening marker is not found because of the capital N, `startIndex` is -1, and the result is the empty string, which looks the same as a text with nothing to extract. With `StringComparison.OrdinalIgnoreCase` passed through, `startIndex` is 0 and `nextBracketIndex` is 10, so the slice runs from 6 to 10 and gives `disk` with its original casing intact.

I want to use the framework's own `StringComparison` rather than an ignore-case flag. A boolean would cover the case above but would still tie every search to the current culture. For fixed technical markers an ordinal match is usually what one wants: under a Turkish culture, for instance, a culture-aware ignore-case match does not pair `TITLE` with `title`, whereas `OrdinalIgnoreCase` does. The enum covers both needs, and `IndexOf`, `LastIndexOf` and `StartsWith` all accept it directly.

For the three slicing helpers and `IndexOfAll`, an optional last parameter is enough. Its default has to be `StringComparison.CurrentCulture`, since that is what the string-only searches use today; defaulting to ordinal might look cleaner but would quietly alter results. The assignment and policy code calls `SubstringBefore` and `SubstringAfter` with just a text and a dot, and those calls compile as they stand and get the same answers. The one source-level risk is code that converts one of these methods to a two-string delegate, because optional parameters are not filled in there. I think that is unlikely, but it is worth a search.

`SubstringBetween` has two searches, and one comparison should steer both. Letting the opening and closing markers follow different rules would be hard to explain and I see no use for it. First-occurrence and last-occurrence semantics are untouched: `setup.EXE.bak` before `.exe` gives `setup` with `OrdinalIgnoreCase`, and after `.exe` gives `.bak`. Today both searches come back with -1 for that input.

`IndexOfAll` searches again on every pass through its loop, so the comparison has to reach that search inside the iterator. For `abABab` with `ab`, today's matches are at 0 and 4; ignoring case they become 0, 2 and 4. The guard on `needle.Length` still ends the loop for an empty needle, whichever comparison is chosen, so there is no new way to spin forever.

`RemoveLeadingString` does not fit the optional-parameter pattern. Its comment spells out a mixed rule: the whole-string test ignores case while the prefix test does not, so `PREFIX` with `Prefix` gives empty but `PREFIXrest` comes back unchanged. No single `StringComparison` value expresses that, so any default would either break the existing result or leave a caller who asks for `Ordinal` with a case-insensitive whole-string match. A separate three-argument overload keeps the old rule where it is and gives the new form one consistent meaning.

In that overload, a single `StartsWith` with the given comparison decides everything. `PREFIXrest` with `Prefix` and `OrdinalIgnoreCase` then gives `rest`, and `PREFIX` gives empty. With `Ordinal` both come back unchanged, which is exactly where it parts from the two-argument form. A string with no matching prefix is returned as it is.

One edge needs care. Culture-aware matching may treat strings of different lengths as equal, so `StartsWith` can succeed although the prefix is longer than the text, and a bare `Substring(prefix.Length)` would then throw. Returning empty when `prefix.Length` is at least `str.Length` avoids that and also covers the exact match. The same looseness means a culture-based cut can land slightly off, since the cut uses the marker's own length; the current searches already carry that, and ordinal comparisons now offer a way around it.

Tests should pin the two-argument results first: `a.b.c` giving `a` before and `c` after the dot, `aaaa` with `aa` giving 0 and 2, and the mixed `PREFIX` behaviour. Then each helper needs one case where only the casing differs, run with the default and with `OrdinalIgnoreCase`, plus `RemoveLeadingString` with `Ordinal` on `PREFIX` to show that the chosen comparison really governs the whole-string match.

@@ -22,10 +22,15 @@
         /// f(a(b)c) with ( and ) gives a(b)c. Returns empty when either marker is missing or b does
         /// not start after a ends.
         /// </summary>
-        public static string SubstringBetween(this string value, string a, string b)
-        {
-            int startIndex = value.IndexOf(a);
-            int nextBracketIndex = value.LastIndexOf(b);
+        /// <param name="value">text to cut from</param>
+        /// <param name="a">opening marker</param>
+        /// <param name="b">closing marker</param>
+        /// <param name="comparison">how both markers are matched</param>
+        public static string SubstringBetween(this string value, string a, string b,
+            StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            int startIndex = value.IndexOf(a, comparison);
+            int nextBracketIndex = value.LastIndexOf(b, comparison);
 
             if (startIndex == -1)
             {
@@ -48,9 +53,13 @@
         /// <summary>
         /// Cuts at the first occurrence: a.b.c before . gives a.
         /// </summary>
-        public static string SubstringBefore(this string value, string a)
-        {
-            int Index = value.IndexOf(a);
+        /// <param name="value">text to cut from</param>
+        /// <param name="a">marker that ends the result</param>
+        /// <param name="comparison">how the marker is matched</param>
+        public static string SubstringBefore(this string value, string a,
+            StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            int Index = value.IndexOf(a, comparison);
 
             if (Index == -1)
             {
@@ -64,9 +73,13 @@
         /// Cuts at the last occurrence: a.b.c after . gives c; empty if a is missing or ends the
         /// string.
         /// </summary>
-        public static string SubstringAfter(this string value, string a)
-        {
-            int Index = value.LastIndexOf(a);
+        /// <param name="value">text to cut from</param>
+        /// <param name="a">marker that precedes the result</param>
+        /// <param name="comparison">how the marker is matched</param>
+        public static string SubstringAfter(this string value, string a,
+            StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            int Index = value.LastIndexOf(a, comparison);
             if (Index == -1)
             {
                 return "";
@@ -117,12 +130,16 @@
         /// the match and offset maps back to the original, so aaaa with aa gives 0 and 2, not 1. An
         /// empty needle yields nothing.
         /// </summary>
-        public static IEnumerable<int> IndexOfAll(this string haystack, string needle)
+        /// <param name="haystack">text to search</param>
+        /// <param name="needle">text to look for</param>
+        /// <param name="comparison">how the needle is matched</param>
+        public static IEnumerable<int> IndexOfAll(this string haystack, string needle,
+            StringComparison comparison = StringComparison.CurrentCulture)
         {
             int offset = 0;
             while (true)
             {
-                int index = haystack.IndexOf(needle);
+                int index = haystack.IndexOf(needle, comparison);
                 if (index >= 0 && needle.Length > 0)
                 {
                     haystack = haystack.Substring(index + needle.Length);
@@ -134,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies one comparison to whole-string and partial matches alike: ignoring case,
+        /// PREFIXrest with Prefix gives rest and PREFIX gives empty. Without a match the string
+        /// comes back unchanged.
+        /// </summary>
+        /// <param name="str">text to trim</param>
+        /// <param name="prefix">leading text to drop</param>
+        /// <param name="comparison">how the prefix is matched</param>
+        public static string RemoveLeadingString(this string str, string prefix, StringComparison comparison)
+        {
+            if (!str.StartsWith(prefix, comparison))
+            {
+                return str;
+            }
+
+            // Also covers culture comparisons, which can match a text shorter than the prefix.
+            if (prefix.Length >= str.Length)
+            {
+                return "";
+            }
+
+            return str.Substring(prefix.Length);
+        }
+
         public static string RemoveLeadingString(this string str, string prefix)
         {
             // The whole-string test ignores case but the prefix test does not: PREFIX with Prefix
